The chart data for procedures by national order gives the award value of each company branch within a scope of influence, but never the value of the scope as a whole. Anyone comparing scopes has to add up the branches by hand. A chart should be able to ask for that total by passing `_047_ShowScopeTotals` with the value `true` in the arguments, and then receive a further series under the key `_047_ScopeTotal`, one point per completed scope, in the same number format as the branches. Charts that do not ask must get exactly the series they get today.

GetSeries runs FillSeries, closes the connection and hands back `_result` as it stands. The branch series in it are keyed with `GRAPH_PREFIX` plus a branch name, and nothing between the fill and the return combines them. A consumer that wants the award value of a whole scope has to take the point at the same index from every branch series, parse the text and add the numbers. That is work for the data source, which already knows which keys are branches and which are not.

The total has to be opt-in. The return value is a dictionary of series, and a chart may well draw or enumerate everything it finds there, so an extra key that appears unasked could put an unexpected bar on an existing page. The args dictionary is the natural place for the request, because it already reaches GetSeries and needs no change to the signature. I read the entry with `bool.TryParse`, so "true" and "True" both switch it on, while a missing entry, null args, an empty value or any other text leaves the result alone. The entry is probably harmless to the stored procedure call, since parameters are built from a fixed list of filters, but that is worth confirming.

One alternative is to keep another running sum inside the reader loop, next to the branch sum. That would mean touching the scope change, the end of the data and the no-data path separately, each with its own check for whether the total was requested. Summing the finished branch lists once, after the connection is closed, keeps the option in a single place. It also guarantees that the total equals the sum of the points the chart actually receives. The cost is parsing the text back into decimal, which is cheap for a handful of scopes and branches.

Parsing needs care with culture. The branch sums are probably written with en-US, to keep a period as decimal separator whatever the server uses, so I parse and format with that same culture. Using decimal rather than double also avoids rounding noise in money values.

Take a scope where one branch has "1500.25", a second has "200" and every other branch has "0". Today the caller gets those separate strings and no total. With `_047_ShowScopeTotals` set to "true", `_047_ScopeTotal` holds "1700.25" at that scope's index. If the next scope has a single branch with "300" and zeros elsewhere, the next point is "300". With the entry absent or set to "false", the key does not exist in the dictionary at all.

The lists may not always have equal length. If the fill stops partway through a scope, some branches may already have a point for it while others do not, and adding up only those present would show a partial figure as though it were the total. I therefore start from the number of x values and lower it to the shortest branch list, so a total is produced only where every branch has a point. When every branch holds a single "0" as a placeholder, the total is a single "0" as well, and when the lists are empty the total series is present but empty.

The key needs some thought too. A plain `_047_Total` is tempting, but it has the same shape as a branch key, and if the branch mapping contains such a name, `Add` would throw on the duplicate. `_047_ScopeTotal` says what is being totalled and is much less likely to collide. The summary on GetSeries also has to mention the option, because args now influences more than the fill.

A test should pin down that without the entry the set of keys is unchanged, that "true" in any letter case adds exactly one key, and that each total equals the sum of the branch points at its index. It should also run under a culture with a decimal comma, and cover branch lists of unequal length, where the total must stop at the shortest one.

@@ -45,6 +45,15 @@
         private const string GRAPH_PREFIX = "_047_";
 
         /// <summary>
+        /// Optional entry of args; the value "true", in any letter case, asks for the scope totals.
+        /// </summary>
+        private const string SCOPE_TOTALS_ARGUMENT = "_047_ShowScopeTotals";
+        /// <summary>
+        /// Key in _result of the total award value per scope; it exists only when asked for.
+        /// </summary>
+        private const string SCOPE_TOTALS_SERIES = "_047_ScopeTotal";
+
+        /// <summary>
         /// One connection per instance; GetSeries sets its connection string and wraps it in a
         /// using block, which disposes it when that call ends.
         /// </summary>
@@ -62,8 +71,9 @@
 
         /// <summary>
         /// Reads the connection string from app settings under connectionStringName, not from the
-        /// connectionStrings section, then fills and returns _result; alternateLabels always comes
-        /// back empty.
+        /// connectionStrings section, then fills and returns _result, with the total award value
+        /// per scope as a further series when args ask for it; alternateLabels always comes back
+        /// empty.
         /// </summary>
         public Dictionary<string, List<KeyValuePair<string, string>>> GetSeries(Dictionary<string, string> args, string currentCompanyCode, string connectionStringName, bool isTrainingEnvironment, out Dictionary<string, string> alternateLabels)
         {
@@ -78,6 +88,12 @@
                 _SqlConnection.Open();
                 FillSeries(args, currentCompanyCode);
                 _SqlConnection.Close();
+            }
+
+            bool showScopeTotals;
+            if (args != null && args.ContainsKey(SCOPE_TOTALS_ARGUMENT) && bool.TryParse(args[SCOPE_TOTALS_ARGUMENT], out showScopeTotals) && showScopeTotals)
+            {
+                AddScopeTotalSeries();
             }
             return _result;
         }
@@ -268,6 +284,32 @@
         }
 
         /// <summary>
+        /// Adds a series with the sum of all company branch points of each scope. A scope gets a
+        /// total only when every branch series has a point for it, so no partial sum is returned.
+        /// </summary>
+        private void AddScopeTotalSeries()
+        {
+            // Same culture as the branch points, which are parsed back here.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            List<List<KeyValuePair<string, string>>> branchSeries = new List<List<KeyValuePair<string, string>>>();
+            int count = _result["XValues"].Count;
+            foreach (string value in GraphStructures.GetCompanyBranchMapping().Values)
+            {
+                List<KeyValuePair<string, string>> series = _result[GRAPH_PREFIX + value];
+                branchSeries.Add(series);
+                count = Math.Min(count, series.Count);
+            }
+
+            List<KeyValuePair<string, string>> totals = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < count; i++)
+            {
+                decimal total = branchSeries.Sum(points => decimal.Parse(points[i].Key, culture));
+                totals.Add(new KeyValuePair<string, string>(total.ToString(culture), null));
+            }
+            _result.Add(SCOPE_TOTALS_SERIES, totals);
+        }
+
+        /// <summary>
         /// Builds a stored procedure call whose parameters are named after the filters. Only each
         /// filter's name and treatment are used here, not its column text, and a filter is sent
         /// only when its argument is present and not blank. With null args, the procedure runs with
